A value of a data type that is created on the device, before the API knows it, cannot be stored. Converting it for the local table fails with an exception whenever it has neither a local key nor an API id. We want such a value to be accepted as long as it has a name and a data type id, and still refused otherwise. Stored values awaiting an API id must be recognisable. When the API later delivers the same value, the existing row must be able to take that id and keep its local key. Values that already carry an id must convert as they do today.

The conversion from ValorTipoDato to the DAO has to settle the local key first. Today it does so in one expression: it takes IdApp if there is one, and otherwise calls ObtenerIdApp with valorTipoDato.Id.Value. That covers a value read back from the table and a value that comes from the API. It does not cover a value born on the device, which has neither number yet.

For that third kind, the right side of the ?? operator reads Value on an empty nullable and throws InvalidOperationException. The comment at the end of Parse says so openly, which makes this a known limit rather than a slip. Still, the exception talks about a nullable without a value, and says nothing about what is wrong with the data type value itself.

The cost is larger than one lost value. The database class saves lists by running Parse over every element inside a Select, so a single value without ids stops the conversion of the whole list, including the elements that come properly from the API. Saving one value goes through the same Parse.

The table itself is not the obstacle. Id is declared as long? and its column carries a unique index, and SQLite treats nulls in a unique index as distinct from each other. Several rows without an API id can therefore live side by side, while two rows with the same API id are still rejected. No column or index has to change, which matters because devices already hold data in this shape.

So I split the key resolution into its cases. If IdApp is present it is used directly. If it is missing and Id has a value, the lookup runs exactly as now. If both are missing, idApp stays null and the DAO goes out without a local key. A null key is probably what ObtenerIdApp already gives for an API value that is not stored yet, so the saving side should know how to insert it, but that deserves a check.

Take a value with IdApp null, Id null, Nombre "Rojo" and IdTipoDato 4. Under the present lines the ?? falls through to Id.Value and Parse throws. Under the new lines neither id is found, the name and the data type id are accepted, and the result is a DAO with IdApp null, Id null, "Rojo" and 4. A value with Id 25 and no IdApp still calls ObtenerIdApp(25), as it does at present.

I do not want to accept just anything in the new case. A row with no API id can only be recognised later by what it says, namely its name within its data type. If the name is blank or IdTipoDato is null, nothing could ever tie the row to its counterpart in the API. For those I keep throwing InvalidOperationException, the type a caller gets today, but with a message that states what is needed. The check runs only when both ids are missing, so a value with a local key or an API id never meets a new refusal.

A data type that is itself unknown to the API has no id to put in IdTipoDato, because that column holds the API id of the parent and not its local key. Values of such a type remain refused. Storing the parent's local key there instead would mix two numberings in one column, and a later reader could not tell them apart, so I leave that out.

Accepting the row is only half of the need. Whoever synchronises has to find the rows still waiting, so the DAO gets a read-only PendienteApi that is true while Id is null. I mark it with the Ignore attribute of the SQLite library so it never becomes a column. Storing a separate flag would be the alternative, but it would alter the table and could contradict Id, which already answers the question.

The other half is the moment when the API returns the value with its own number. ObtenerIdApp searches by API id, so it cannot find a row that has none, and the same value would probably be inserted again beside the waiting one. CorrespondeA answers whether a waiting row and an API value are the same: the row is pending, has a usable name and data type id, the API value has an Id, and both name and data type id agree. AsignarIdApi then puts that Id on the row and touches nothing else.

With a waiting row of IdApp 7, "Rojo" and data type 4, an API value with Id 310, "Rojo" and 4 matches, and the row ends with Id 310 and IdApp still 7. An API value called "rojo", or one of data type 5, does not match. I compare names by ordinal, case included, because joining two values that are really different loses one of them, while a missed match only leaves a row waiting. AsignarIdApi throws if the two do not match, so an id already assigned cannot be replaced through it.

I considered doing this matching inside Parse, so that callers would gain it without any further step. Parse would then need a search by name and data type in the database class, and every API value not yet stored would trigger it. Keeping the decision in the DAO and leaving the search to the database layer is cleaner. It does mean that the synchronising code still has to call these members, and until it does, a waiting row stays waiting.

One trap remains for callers. Parse does not write anything back to the ValorTipoDato it receives, so converting the same object twice with both ids missing gives two DAOs without a key. The caller has to continue with the stored row; GuardarAsync returns a DAO, which is probably where the new key is found. On the way back, ToObject copies IdApp along with the null Id, so a waiting value that is read, changed and converted again keeps its key. I say this in the comments of both conversions.

Tests should pin down that a value with both ids missing, a name and a data type id converts to a DAO with a null key and PendienteApi true, and that a blank name or a missing data type id raises InvalidOperationException. They should also show that a value with IdApp 7 and no Id converts even without a name, since it does so now. For the matching, I would cover the equal pair, a difference in case, a different data type, a row that already has an Id, and the local key surviving AsignarIdApi.

@@ -1,3 +1,4 @@
+using System;
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Persistencia.BaseDatos;
 using SQLite;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Clase que registra objetos del tipo ValorTipoDato.cs en la tabla valor_tipo_dato de 
-    /// SQLite local del dispositivo
+    /// SQLite local del dispositivo. Un valor creado en el dispositivo se puede registrar sin id
+    /// de la api y recibirlo más tarde, conservando su id local
     /// </summary>
     [Table(NOMBRE_TABLA)]
     public class ValorTipoDatoDAO : BaseModeloIdDAO
@@ -37,7 +39,8 @@
         public const string INDICE_ID = "indice_valor_tipo_dato_id";
 
         /// <summary>
-        /// Id
+        /// Id en la api. Es nulo mientras la api no lo haya asignado; el índice único de SQLite
+        /// admite varias filas con id nulo
         /// </summary>
         [Column(COLUMNA_ID), Indexed(INDICE_ID, 1, Unique = true)]
         public long? Id { get; set; }
@@ -54,6 +57,15 @@
         [Column(COLUMNA_ID_TIPO_DATO)]
         public long? IdTipoDato { get; set; }
 
+        /// <summary>
+        /// Indica si el valor todavía espera su id de la api. No se guarda en la tabla
+        /// </summary>
+        [Ignore]
+        public bool PendienteApi
+        {
+            get { return !Id.HasValue; }
+        }
+
 
         /// <summary>
         /// Constructor vacío del DAO
@@ -64,17 +76,31 @@
         }
 
         /// <summary>
-        /// Transforma el objeto ValorTipoDato al DAO
+        /// Transforma el objeto ValorTipoDato al DAO. Un valor sin id local ni id de la api se
+        /// transforma en un DAO pendiente, sin id local
         /// </summary>
         /// <param name="valorTipoDato">ValorTipoDato</param>
         /// <returns>ValorTipoDatoDAO</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Si faltan los dos ids y además el nombre o el id del tipo de dato
+        /// </exception>
         public static ValorTipoDatoDAO Parse(ValorTipoDato valorTipoDato)
         {
             //Base de datos
             BaseDatosValorTipoDato BDValorTipoDato = new BaseDatosValorTipoDato();
 
             //Id app del objeto
-            long? idApp = valorTipoDato.IdApp ?? BDValorTipoDato.ObtenerIdApp(valorTipoDato.Id.Value);
+            long? idApp = valorTipoDato.IdApp;
+
+            if (idApp == null && valorTipoDato.Id.HasValue)
+            {
+                idApp = BDValorTipoDato.ObtenerIdApp(valorTipoDato.Id.Value);
+            }
+            else if (idApp == null && !EsReconocible(valorTipoDato.Nombre, valorTipoDato.IdTipoDato))
+            {
+                throw new InvalidOperationException(
+                    "Un valor sin id local ni id de la api necesita nombre e id del tipo de dato.");
+            }
 
             //Id api
             long? id = valorTipoDato.Id;
@@ -94,10 +120,22 @@
                 IdTipoDato = idTipoDato
             };
 
-            // Reuses the local key, or looks it up by API id when it is missing. Id.Value throws
-            // InvalidOperationException when both ids are null. IdTipoDato holds the API id of the
-            // parent data type, not its local key.
+            // Reuses the local key, or looks it up by API id when it is missing. When both ids are
+            // null the local key stays null; valorTipoDato itself is not updated, so parsing it
+            // again gives another DAO without key. IdTipoDato holds the API id of the parent data
+            // type, not its local key.
             return valorTipoDatoDAO;
+        }
+
+        /// <summary>
+        /// Indica si un valor sin id de la api se puede reconocer por su nombre y su tipo de dato
+        /// </summary>
+        /// <param name="nombre">Nombre del valor</param>
+        /// <param name="idTipoDato">Id del tipo de dato en la api</param>
+        /// <returns>true si tiene nombre e id del tipo de dato</returns>
+        private static bool EsReconocible(string nombre, long? idTipoDato)
+        {
+            return !string.IsNullOrWhiteSpace(nombre) && idTipoDato.HasValue;
         }
 
         /// <summary>
@@ -128,8 +166,41 @@
             };
 
             // Copies every column back, including the local key, so a later Parse of the returned
-            // object skips the lookup.
+            // object skips the lookup. A pending value keeps its key this way, with a null Id.
             return valorTipoDato;
+        }
+
+        /// <summary>
+        /// Indica si este DAO pendiente y un valor recibido de la api son el mismo valor: mismo
+        /// tipo de dato y mismo nombre, distinguiendo mayúsculas
+        /// </summary>
+        /// <param name="valorApi">Valor recibido de la api</param>
+        /// <returns>true si el DAO puede recibir el id del valor</returns>
+        public bool CorrespondeA(ValorTipoDato valorApi)
+        {
+            return PendienteApi
+                && EsReconocible(Nombre, IdTipoDato)
+                && valorApi.Id.HasValue
+                && IdTipoDato == valorApi.IdTipoDato
+                && string.Equals(Nombre, valorApi.Nombre, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asigna a este DAO pendiente el id que la api dio al valor. El id local no cambia
+        /// </summary>
+        /// <param name="valorApi">Valor recibido de la api</param>
+        /// <exception cref="InvalidOperationException">
+        /// Si el DAO ya tiene id de la api o no corresponde al valor recibido
+        /// </exception>
+        public void AsignarIdApi(ValorTipoDato valorApi)
+        {
+            if (!CorrespondeA(valorApi))
+            {
+                throw new InvalidOperationException(
+                    "El valor recibido de la api no corresponde a este valor pendiente.");
+            }
+
+            Id = valorApi.Id;
         }
     }
 }
